When a mystic bomb group dissolves, every neighbouring gem it finds is blown up, and no other feature can keep a particular gem out of the explosion. Let features spare chosen neighbours, several features at once, and withdraw that again later. Spared gems must stay on the board, earn no bomb score and not be reported as additional gems. With nothing spared, dissolving behaves as today.

At the moment DissolveBoost clears _cachedAffectedGems, lets BoardAccessor.GetNeighbourGemsOfGemGroup fill it, and hands that very set out as additionalGems. The same set is then copied into an array for RemoveGemsFromBoard, and its size is the scored count. Between the lookup and the hand-over nothing outside the class has a say, so a feature that needs one gem to survive, say a tutorial step or a goal gem, can only try to repair the board afterwards.

The set is the one thing that feeds all three results, so the right moment to intervene is directly after it is filled and before it is assigned to additionalGems. If I filtered only the array, the gem would stay on the board while additionalGems still listed it, and whoever consumes that set would probably treat it as gone. Shrinking the set itself keeps removal, score and reported gems in agreement, and the existing comment about the scored count stays true.

For the option itself I want predicates over Entity that can be registered and unregistered on the boost. A single settable predicate would be shorter, but a second feature would silently overwrite the first. A fixed set of protected entities would also work, yet it has to be kept in step as gems come and go, whereas a predicate is asked at the moment of the blast. HashSet.RemoveWhere takes a Predicate<Entity> directly, so each registered shield is one call. The program already declares a variable of type MysticBombBoost in its events code, so public methods on this class are a natural entry point.

Take a group with six neighbours and one shield that matches two of them. Today all six are in additionalGems and six are scored; with the shield, the set drops to four, and four are handed out and scored. With no shield registered the loop has nothing to run and the set stays at six, exactly as now. If shields match every neighbour, the set is empty, which is the same situation as a group whose lookup finds no neighbours at all. Two shields matching the same gem do no harm, because the second simply no longer finds it.

Two limits belong in the doc comments. Unregistering compares delegates, so a caller has to keep the one it passed in, and a shield must not register or unregister shields while it is being asked, because the list is being enumerated then. How long a boost instance lives still has to be checked; if it outlasts a round, features need to withdraw their shields themselves. Tests should pin down the six-to-four case for additionalGems and the scored count, overlapping shields, all neighbours shielded, and that a withdrawn shield no longer has any effect on the next dissolve.

@@ -1,8 +1,10 @@
 /*
  * Dissolving a mystic bomb group also removes its neighbouring gems with a bomb explosion. Those
  * gems are scored with a calculator whose multiplier is always the configured bomb multiplier. The
- * dissolve sound is skipped while magic fire mode is active.
+ * dissolve sound is skipped while magic fire mode is active. Other features can shield single
+ * neighbours, which then survive the explosion and are not scored.
  */
+using System;
 using System.Collections.Generic;
 using PuzzleCore;
 using Alsanor.DiamondDash.CoreGame.Ingame.Features.MagicFire;
@@ -21,6 +23,24 @@
         /// on the next dissolve.
         /// </summary>
         private HashSet<Entity> _cachedAffectedGems = new HashSet<Entity>();
+        private readonly List<Predicate<Entity>> _blastShields = new List<Predicate<Entity>>();
+
+        /// <summary>
+        /// Spares every neighbouring gem for which the predicate returns true from the bomb
+        /// explosion. A gem survives as soon as one registered shield matches it. The predicate is
+        /// asked on each dissolve and must not add or remove shields itself.
+        /// </summary>
+        public void AddBlastShield(Predicate<Entity> isShielded) {
+            _blastShields.Add(isShielded);
+        }
+
+        /// <summary>
+        /// Withdraws a shield. Expects the same delegate that was passed to AddBlastShield; an
+        /// unknown one is ignored.
+        /// </summary>
+        public void RemoveBlastShield(Predicate<Entity> isShielded) {
+            _blastShields.Remove(isShielded);
+        }
 
         public override BoostType Type {
             get { return BoostType.MysticBomb(); }
@@ -41,6 +61,12 @@
 
             _cachedAffectedGems.Clear();
             BoardAccessor.GetNeighbourGemsOfGemGroup(Grid, group, true, ref _cachedAffectedGems);
+
+            // Shielded gems leave the set before it is handed out, so they are neither removed
+            // nor scored.
+            foreach (var isShielded in _blastShields) {
+                _cachedAffectedGems.RemoveWhere(isShielded);
+            }
 
             additionalGems = _cachedAffectedGems;
 
